On the contract provider form, a stray space typed or pasted around the provider code, contract number, tax number, term code, postal code, email or phone goes into the record as it stands. Two entries that look identical on screen can then differ, so searches and comparisons on those fields can miss. Please have these seven fields stored without leading or trailing white space; an entry of only blanks becomes empty. Spaces inside a value must stay, all other header fields must keep exactly what was typed, and merely displaying an existing record must not alter it.

Every header control here is linked to the provider row through the three-argument DataBindings.Add call, with the owning DataSet as source and a table-and-column path as member. As the comment above the first binding says, that overload leaves formatting disabled and values go through plain type conversion. For a text column, plain conversion means the string in the control is the string that reaches the row. Nothing on the way looks at blanks at either end.

For most of the header that is right. For a handful of fields it is a nuisance, because they hold values that people match on: provider code, contract number, tax number, term code, postal code, email and phone. Such values are often pasted from a letter or a spreadsheet, and a trailing blank comes along unseen. The bad value looks correct on the form, so the person entering it has no reason to suspect anything.

Take a provider code entered as "PRV-014 " with one blank at the end. Under the present binding the row receives all eight characters, and an ordinary string comparison with "PRV-014" says they differ. With the new behaviour the row receives the seven characters "PRV-014". A phone entered as " 555 0100" is stored today with its leading blank; afterwards it is stored as "555 0100", with the inner blank intact, because only the ends are touched.

The natural place to act is the binding itself. DataBindings.Add returns the Binding it creates, and the present lines discard that result. A Binding raises Parse whenever a value travels from the control to the data source, and it does so even with formatting disabled, before the type conversion is applied. Hooking that event lets me clean the value at the moment it is written, whatever caused the write, without knowing anything about when the form saves.

I considered cleaning the row just before saving instead. That would put knowledge of these fields into a second place, and any code reading the row between the entry and the save would still see the padded value. Handling Leave on each text box is another option, but it depends on focus moving, and a save triggered from the keyboard may not move it. It would also mean assigning to the control and relying on that assignment being noticed by the binding. Parse avoids both concerns.

Nor do I want to switch these bindings to the overload that enables formatting. That changes how conversion errors and null values are treated, which nobody needs for this purpose. Keeping the same Add call with the same three arguments means the property, the data source and the data member of each binding stay as they are, and the only difference is one handler attached to the result.

The helper therefore takes a Binding, not a control. That way I make no assumption about the type behind each wrapper's Textbox member, and each call site still reads like its neighbours: the familiar Add expression, wrapped in TrimHeaderTextOnWrite. The handler is shared by all seven bindings because it needs nothing from the sender. System.Windows.Forms is already imported, so Binding, ConvertEventHandler and ConvertEventArgs are at hand.

The choice of fields matters more than the mechanism. Provider name, tax address, contact, city and state stay as typed, since they are descriptive text and changing them is not asked for. Term description stays out as well, while term code beside it goes in. Wiring every text box in a loop would be shorter, but it would alter free text silently, so I prefer to mark each chosen field where it is bound. Anyone adding a field later then has to decide deliberately.

Some edge values deserve a look. The handler reads e.Value as a string and leaves everything else alone, so a null or a DBNull passes through unchanged and goes on to the normal conversion. An entry made only of blanks becomes an empty string, not a database null; turning it into null would be a separate decision about how these columns represent absence. string.Trim with no arguments also removes tabs, line ends and the non-breaking space, which are exactly the characters that pasting tends to bring.

Existing records need care too. I attach nothing to Format, the event for the other direction, so a padded value already in the table is shown as it is and is not rewritten by being displayed. It becomes clean the next time that field is written back through its binding. Rows nobody edits keep their blanks, so a search over old data can still miss them; cleaning stored data in bulk is a different job. After a write, WinForms probably pushes the parsed value back into the control, so the user should see the trimmed text, but I would confirm that with the actual text control.

Callers have nothing to adapt to. BindHeaderControls keeps its signature, the form calls it on itself, and the listing form opens this one through its constructor with a record key, which stays as it is. A few comments do have to move with the behaviour. The one saying every later line repeats the first pattern is no longer the whole story, and the one calling provider code, name, tax number and tax address all plain text bindings becomes wrong for two of the four. The file header should mention the rule as well, since it is what a reader sees first.

A test should bind the form to a table with one row, put "PRV-014 " into the provider code box, end the current edit and expect "PRV-014" in the row. The same should hold for each of the other six fields, so that a forgotten one shows up. Beside that I would pin that "555 0100" keeps its inner blank, that blanks alone give an empty string, that a provider name with a trailing blank is stored with it, and that positioning on a row with a padded code leaves that row unmodified.

@@ -5,6 +5,10 @@
  * StringTable. Because every binding goes through the same DataSet and table, all controls follow
  * one shared current row, and moving that row's position refreshes every field at once. The
  * manager's table must already exist and belong to a DataSet before BindHeaderControls runs.
+ *
+ * Fields that people search or match on (provider code, contract number, tax number, term code,
+ * postal code, email and phone) are written to the row without leading or trailing white space.
+ * All other fields are written exactly as they were entered.
  */
 using System;
 using System.Data;
@@ -23,6 +27,34 @@
         #region ---------- Databinding ----------
 
         /// <summary>
+        /// Makes a header binding drop leading and trailing white space when its value is written
+        /// from the control to the row. Use it for fields that are searched or matched on, where
+        /// an unseen blank makes two equal looking values differ. Free text should stay as typed.
+        /// </summary>
+        /// <param name="binding">The binding returned by DataBindings.Add for the field.</param>
+        private void TrimHeaderTextOnWrite(Binding binding)
+        {
+            // Parse runs only on the way from the control to the row. Format is left alone, so
+            // showing a stored value that has blanks around it does not change that value.
+            binding.Parse += new ConvertEventHandler(this.HeaderTextBinding_Parse);
+        }
+
+        /// <summary>
+        /// Trims the value on its way to the row. White space inside the text is kept, and text
+        /// made only of white space becomes an empty string.
+        /// </summary>
+        private void HeaderTextBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Null, DBNull and any other value that is not a string go on to the normal
+            // conversion untouched.
+            string typed = e.Value as string;
+            if (typed != null)
+            {
+                e.Value = typed.Trim();
+            }
+        }
+
+        /// <summary>
         /// Override of the FrmBase2 hook, so it replaces any base binding logic rather than adding
         /// to it. It adds one binding per control and never clears existing ones. A second call on
         /// the same form would therefore try to bind each property again, which
@@ -39,7 +71,9 @@
             // DataSet as the data source, and the joined table-and-column path as the data member.
             // This three-argument overload leaves formatting disabled and sets no format string or
             // null value, so values go through plain type conversion. Every later line repeats
-            // this pattern with a different inner control and column.
+            // this pattern with a different inner control and column. Fields that are searched or
+            // matched on also hand the new binding to TrimHeaderTextOnWrite, which removes the
+            // white space around the value before that conversion.
             this.maximumText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1178815)));
             // Only the picker's inner txtID box is bound, so the record stores whatever that ID
             // box holds. Anything else the picker shows is not written back through this binding.
@@ -62,7 +96,8 @@
             // The term description and term code fields are bound separately. Editing one does not
             // update the other through this method.
             this.termDescriptionText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179263)));
-            this.termCodeText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179304)));
+            // Only the code is trimmed. The description is free text and stays as typed.
+            this.TrimHeaderTextOnWrite(this.termCodeText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179304))));
             this.expiryDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179341)));
             this.weightNumeric.NumericTextBox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179382)));
             this.effectiveDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179423)));
@@ -70,10 +105,11 @@
             this.exchangeText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179501)));
             this.renewalDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179536)));
             this.currencyText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179567)));
-            this.postalCodeText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179602)));
+            // Postal code and email are trimmed. State and city between them stay as typed.
+            this.TrimHeaderTextOnWrite(this.postalCodeText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179602))));
             this.stateText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179647)));
             this.cityText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179694)));
-            this.emailText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179741)));
+            this.TrimHeaderTextOnWrite(this.emailText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179741))));
             this.issueDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179772)));
             this.closingDate.DateTime.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179811)));
             this.countryText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1179844)));
@@ -92,20 +128,21 @@
             // items and value mapping are not set by this method, so the stored column value must
             // match whatever the combo's items offer.
             this.statusCombo.ComboBox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1149111)));
-            this.contractNoText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180021)));
+            this.TrimHeaderTextOnWrite(this.contractNoText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180021))));
             this.taxAddressText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180054)));
             this.providerNameText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180079)));
-            this.taxNoText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180106)));
+            this.TrimHeaderTextOnWrite(this.taxNoText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180106))));
             this.contactText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180127)));
-            // Provider code, name, tax number and tax address are all plain text bindings on the
-            // same row. Changes to any of them stay in the DataSet row until it is saved
-            // elsewhere.
-            this.providerCodeText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(960792)));
+            // Provider code, name, tax number and tax address are all text bindings on the same
+            // row. The code and the tax number are trimmed on the way in, the name and the tax
+            // address are stored as typed. Changes to any of them stay in the DataSet row until
+            // it is saved elsewhere.
+            this.TrimHeaderTextOnWrite(this.providerCodeText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(960792))));
             this.contractTitleText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180146)));
             this.addressText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(1180179)));
             // This is the last binding. The method adds bindings only and does not load data or
             // move the row position.
-            this.phoneText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(7710)));
+            this.TrimHeaderTextOnWrite(this.phoneText.Textbox.DataBindings.Add(StringTable.Get(535), hr_contract_provider_manager.hr_contract_provider.DataSet, StringJoiner.Concat(alias, StringTable.Get(7710))));
         }
         #endregion
     }
